When a widget move or update is refused, the error does not give enough to find the cause. Moving a widget off a locked dashboard claims the dashboard is deleted, and none of the refusals say which widget was involved. The error should give the true reason and identify the widget, plus the source dashboard for moves. What is allowed or refused, and the exception types, must stay the same.

MoveWidgetToAnotherDashboard folds two conditions, widget.Dashboard.Deleted and widget.Dashboard.Locked, into a single Require.IsFalse with one message, "Can't move widget from deleted dashboard!". For a locked dashboard that text is simply wrong, and whoever reads it goes looking for a deletion that never happened. The general Update has a milder form of the same gap: its two ForbiddenException messages give the right reason, but one names only the module and the other names nothing, so neither leads back to a particular widget.

The cause of the wrong text is that by the time the exception is built, the code no longer distinguishes which half of the condition was true. I split it into two requirements, each with its own sentence. I could choose the wording inside one lambda instead, but two plain checks read better and match how Require is already used. I also considered writing a trace entry beside each refusal. That would put the facts somewhere other than the exception, and the misleading text would still travel with it, so correcting the message itself is the more direct fix.

Take a widget whose dashboard has Deleted false and Locked true. Today the move throws ArgumentException with "Can't move widget from deleted dashboard!". Afterwards the same exception type says "Can't move widget from locked dashboard!", followed by the widget id and the source dashboard id. For a general update of a locked widget that is not read-only, today's text is just "Can't update locked widget!"; afterwards that sentence is followed by "Widget:" and the id.

Order matters where both flags are set. The present condition tests Deleted first, and I keep that order, so a dashboard that is both deleted and locked is still reported as deleted. The same set of moves is refused as before, still ahead of the destination lookup. I hold the source dashboard in a local because the method later assigns a new value to widget.Dashboard, and the message should plainly refer to the place the widget came from. In Update, the read-only test stays ahead of the lock test, so a widget that is both keeps getting the module message.

Anyone comparing the full message text will notice the difference. To soften that, the existing sentences for the deleted, read-only and locked-widget cases stay word for word at the front, with the ids appended; only the locked-dashboard case gets a new sentence. These messages probably reach the client in some form, so it still has to be checked that nothing matches them exactly. Tests should pin down a move from a dashboard that is only deleted, only locked, and both, checking the exception type, the reason and the two ids, and that the destination is never fetched. For Update, one read-only and one locked widget should each yield ForbiddenException with the widget id in the message.

@@ -94,11 +94,19 @@
             var widget = _widgetRepository.Get(widgetId);
 
             // Only the source dashboard is checked here, while the destination comes straight from
-            // the dashboard service.
-            Require.IsFalse(widget.Dashboard.Deleted || widget.Dashboard.Locked,
+            // the dashboard service. Deleted is checked before locked, so a dashboard that is both
+            // is reported as deleted.
+            var sourceDashboard = widget.Dashboard;
+            Require.IsFalse(sourceDashboard.Deleted,
                             () =>
                                 new ArgumentException<DomainModel.Dashboard.Dashboard>(
-                                    "Can't move widget from deleted dashboard!"));
+                                    "Can't move widget from deleted dashboard! " +
+                                    $"Widget: {widgetId}, dashboard: {sourceDashboard.Id}."));
+            Require.IsFalse(sourceDashboard.Locked,
+                            () =>
+                                new ArgumentException<DomainModel.Dashboard.Dashboard>(
+                                    "Can't move widget from locked dashboard! " +
+                                    $"Widget: {widgetId}, dashboard: {sourceDashboard.Id}."));
 
             var destinationDashboard = _dashboardService.Get(destinationDashboardId);
             // The dashboard is reassigned on the loaded entity, and the new row and column go
@@ -131,12 +139,15 @@
             if (_widgetAccessService.IsWidgetReadonly(widget))
             {
                 throw new ForbiddenException(
-                    $"Can't update widgets from {widget.NVisionModule} module!");
+                    $"Can't update widgets from {widget.NVisionModule} module! " +
+                    $"Widget: {widget.Id}.");
             }
 
             if (widget.Locked)
             {
-                throw new ForbiddenException("Can't update locked widget!");
+                throw new ForbiddenException(
+                    "Can't update locked widget! " +
+                    $"Widget: {widget.Id}.");
             }
 
             // An updater that needs no change causes no write and no event.
